Changing the deploy unit on a bespoke migration item goes unnoticed. Moving an item to another unit, slot or start date leaves no trace on it, while changing something like the legacy id raises HasUpdates. Code holding an item cannot tell that a booking was altered unless it keeps its own copy of the old values. Let callers ask through HasDeployUnitUpdates() whether the deploy unit id, the slot times (local or UTC) or the start date has changed, and reset that answer with ClearDeployUnitUpdates(). HasUpdates must keep its present meaning, and booking changes must not raise it.

The item has two kinds of property. LegacyId compares the incoming value with its backing field and sets HasUpdates when they differ. DeployUnitId, the two slot times, the start date and the two UTC slot times are plain auto-properties, so an assignment overwrites the old value and records nothing. The comment in the LegacyId setter says so outright: changing the deploy unit properties never raises HasUpdates. The information is lost at the moment of assignment, and nothing can recover it from the item afterwards.

That matters because a booking change is a real change to the item. Someone who moves a migration from a morning slot to an afternoon slot alters when the work happens, yet the item looks the same as one that nobody has touched. The only remedy today is for the calling code to remember six values and compare them itself, and every caller that cares has to repeat that and get the list of values right.

The obvious shortcut is to make these setters raise HasUpdates, as LegacyId does. I decide against it. The existing comment presents the separation as known behaviour, and code that reads HasUpdates probably takes it to mean that the migration's own fields need saving. A booking is probably handled by a different path. If slot changes began to raise the same flag, such code could start saving items that it leaves alone today, and it still could not tell which kind of change took place.

So I keep a second flag, private to the class, and let the six booking setters raise it. The setters follow the same shape as LegacyId: compare, raise on a difference, then assign. Anyone who knows how one half of the class tracks changes then knows how the other half does it. HasUpdates is not mentioned in any of the six new setters, so these assignments have no more effect on it than they have now.

The flag also needs a way back to false. Filling an item from loaded data goes through these setters, so a freshly loaded item that has a deploy unit would report a booking change before anyone touches it. I know that the desktop program fetches a BespokeMigrationDetails by id, and that is exactly the situation where a caller wants to accept the loaded values as the starting point. ClearDeployUnitUpdates does that, and the same call suits the moment after a booking has been stored.

I expose the answer as a method and not as a property. HasDeployUnit shows that a read-only property would fit the style, but this class is sent and received as JSON, and a new public property would probably turn up in that output and among the fields the class tracks by name. A method and a private field leave the set of public properties as it is. The cost is that a view cannot bind to it directly, which I accept for a question that is asked in code.

Take an item loaded with DeployUnitId 12 and a slot from 09:00 to 10:00, with HasUpdates false. A user moves it to 13:00 until 14:00 on the same day. Under the present lines both times are replaced, HasUpdates stays false, and there is nothing else to ask. Under the new lines, if the caller clears the booking flag after loading, the first assignment finds 09:00 different from 13:00 and raises it. HasDeployUnitUpdates then returns true, while HasUpdates is still false.

Now take the same item and assign DeployUnitId 12 again, as a form that writes back every value might do. The comparison finds no difference and the flag stays false. Assigning null instead counts as a change, because the comparison between nullable values treats 12 and null as different. HasDeployUnit becomes false in that case, exactly as it does today, since it still reads DeployUnitId and tests whether it is above 0. Removing a booking is therefore noticed just as adding one is.

Two edges are worth knowing. Moving a slot from 09:00 to 13:00 and back to 09:00 leaves the flag raised, because the setter records that a change happened and does not compare with the loaded state. LegacyId behaves the same way, so I keep the two consistent. Also, comparing DateTime values looks at the clock value and ignores its kind, so replacing a time with an equal one marked as UTC does not count as a change. With separate UTC properties that seems right.

I track the UTC times as well as the local ones. A correction to a site's time zone could alter the UTC pair while the local pair stays put, and that still shifts the real moment of the work. The start date belongs in the same group, because it says which week the unit runs. The label in DeployUnit stays untracked: it is display text that goes with the id, and a renamed unit is not a moved booking.

The comment in the LegacyId setter has to change too. It claims that the deploy unit properties are plain auto-properties, which stops being true for six of them. I reword it to say that the id, slot and start date raise their own flag, and that the labels and the self-schedule properties raise neither. Property names and types stay the same, and every setter remains public, so code that reads or assigns these values, directly or through an interface, compiles as before.

A test should first check that a new item reports no booking change. For each of the six properties it should then assign a value and expect HasDeployUnitUpdates to be true and HasUpdates to be still false, clear the flag, assign the same value again and expect false. One case should set DeployUnitId back to null after clearing and expect true. Another should change only LegacyId and expect the booking flag to stay down, which pins the separation from the other side.

@@ -34,8 +34,9 @@
         {
             // The flag is set only when the value actually changes, and nothing in this class
             // clears it. Setting the same value keeps the current state, and Trim or Tidy will
-            // raise the flag if trimming alters a value. Deploy unit and self-schedule properties
-            // use plain auto-properties, so changing them never raises HasUpdates.
+            // raise the flag if trimming alters a value. Changing the deploy unit id, slot or start
+            // date raises a separate flag instead (see HasDeployUnitUpdates). The deploy unit labels
+            // and the self-schedule properties raise neither.
             if (_legacyId != value) HasUpdates = true;
             _legacyId = value;
         }
@@ -136,10 +137,33 @@
     /// </summary>
     public bool HasDeployUnit => DeployUnitId > 0;
 
+    // Kept apart from HasUpdates, so a booking change is not taken for a change to the item itself.
+    private bool _deployUnitUpdated;
+
+    /// <summary>
+    /// Has the deploy unit id, slot or start date changed since the last clear.
+    /// This is a method so that it adds nothing to the public properties of the item
+    /// </summary>
+    public bool HasDeployUnitUpdates() => _deployUnitUpdated;
+
+    /// <summary>
+    /// Accept the current deploy unit values as unchanged, for example after a load or a save
+    /// </summary>
+    public void ClearDeployUnitUpdates() => _deployUnitUpdated = false;
+
+    private int? _deployUnitId;
     /// <summary>
     /// Deploy Unit ID
     /// </summary>
-    public int? DeployUnitId { get; set; }
+    public int? DeployUnitId
+    {
+        get => _deployUnitId;
+        set
+        {
+            if (_deployUnitId != value) _deployUnitUpdated = true;
+            _deployUnitId = value;
+        }
+    }
 
     /// <summary>
     /// Deploy Unit Label
@@ -151,30 +175,75 @@
     /// </summary>
     public string? DuShortLocation { get; set; }
     
+    private DateTime? _deployUnitSlotStart;
     /// <summary>
     /// Start slot of the deploy unit
     /// </summary>
-    public DateTime? DeployUnitSlotStart { get; set; }
-    
+    public DateTime? DeployUnitSlotStart
+    {
+        get => _deployUnitSlotStart;
+        set
+        {
+            if (_deployUnitSlotStart != value) _deployUnitUpdated = true;
+            _deployUnitSlotStart = value;
+        }
+    }
+    
+    private DateTime? _deployUnitSlotEnd;
     /// <summary>
     /// End Slot of the Deploy Unit
     /// </summary>
-    public DateTime? DeployUnitSlotEnd { get; set; }
-    
+    public DateTime? DeployUnitSlotEnd
+    {
+        get => _deployUnitSlotEnd;
+        set
+        {
+            if (_deployUnitSlotEnd != value) _deployUnitUpdated = true;
+            _deployUnitSlotEnd = value;
+        }
+    }
+    
+    private DateTime? _deployUnitStartDate;
     /// <summary>
     /// Date of the week of the deploy unit
     /// </summary>
-    public DateTime? DeployUnitStartDate { get; set; }
-
+    public DateTime? DeployUnitStartDate
+    {
+        get => _deployUnitStartDate;
+        set
+        {
+            if (_deployUnitStartDate != value) _deployUnitUpdated = true;
+            _deployUnitStartDate = value;
+        }
+    }
+
+    private DateTime? _deployUnitUtcSlotStart;
     /// <summary>
     /// Start of the slot in UTC
     /// </summary>
-    public DateTime? DeployUnitUtcSlotStart { get; set; }
-    
+    public DateTime? DeployUnitUtcSlotStart
+    {
+        get => _deployUnitUtcSlotStart;
+        set
+        {
+            if (_deployUnitUtcSlotStart != value) _deployUnitUpdated = true;
+            _deployUnitUtcSlotStart = value;
+        }
+    }
+    
+    private DateTime? _deployUnitUtcSlotEnd;
     /// <summary>
     /// End of the slot in UTC
     /// </summary>
-    public DateTime? DeployUnitUtcSlotEnd { get; set; }
+    public DateTime? DeployUnitUtcSlotEnd
+    {
+        get => _deployUnitUtcSlotEnd;
+        set
+        {
+            if (_deployUnitUtcSlotEnd != value) _deployUnitUpdated = true;
+            _deployUnitUtcSlotEnd = value;
+        }
+    }
     
     /// <summary>
     /// Is the slot locked for self service, if so a
